When the acceptance/payout date check fails, the view only learns that something is wrong somewhere. On a site with many stamp rows, the user has to hunt for the row that holds stamps, names or remarks but no date. Because the check gives up at the first bad row, fixing one can simply reveal the next. After a failed check the view should be able to tell which rows lack a date, all of them at once. The pass/fail answer must stay as it is, and positions from an earlier check must not survive a reload or re-sort.

CheckAcceptancePayoutDate walks AllData.LineDataList looking for a row that has no Acceptance_payout_date but holds something in another field. It tests nine fields in turn, and the first one that is filled sets blChk to false and breaks out of the loop. The method then returns that single bool. The loop knows exactly which row is at fault at the moment it breaks, and it throws that knowledge away.

The consequence for the user is plain. The view can say that a date is missing, but not where. Since the loop stops at the first offender, even a view that found that row by itself would not know about later ones. Someone with three undated rows may have to run the check three times before it passes.

Take four rows as an example. The first is entirely blank, the second has no date and Acceptance_stamps of 10, the third has no date and a remark, and the fourth has a date. Under the present lines the blank row passes, the second sets blChk to false, and the loop ends, so the caller gets false and nothing else. With the new lines the caller still gets false, and UndatedLineIndexes holds 1 and 2.

The bool has to stay, because callers probably branch on it before saving. I therefore keep the signature and put the detail in a property next to AllData, with a private setter so that only this class fills it. Changing the return type to a list would break such callers, and an out parameter would force each of them to accept a value it may not want. A property fits the way the view already works, since it reads shared state such as AllData from the view model.

I record zero-based positions in LineDataList and not Row_number. Row_number is a stored attribute of a row that gets rewritten when rows are sorted or loaded, and I would rather not depend on every path numbering from the same start. A position in the list is unambiguous at the moment of the check, and a view that wants to show a human row number only has to add 1. The property comment says that the values are zero-based so nobody has to guess.

Keeping references to the Form032LineData objects would be another option, as these survive a re-sort. They would, however, still point at discarded rows after a reload, so the stale-result problem does not go away, and the view would have to look each object up again to find where it sits. Plain integers are easier to use and easier to check.

Positions do go stale when the list changes shape, which is why the check is not the only place to touch. SortOfDate replaces LineDataList with a sorted copy, so position 2 may afterwards be a different row. I reset the recorded positions there, right after the new list is assigned. A caller that wants the result should read it straight after the check, which is the natural order anyway.

The two loaders need the same treatment. FilterCertificateStampReport clears the list and rebuilds it from DtDetail, so the reset belongs beside the Clear call. In the monthly path the list is narrowed to the manual rows once both monthly queries have run, and I place the reset directly after that assignment. If one of the queries throws, the rows are untouched and the recorded positions still describe them, so resetting any earlier would lose a valid result for no reason.

In each of these places I assign a fresh List instead of clearing the existing one. The loaders run away from the view's thread, and a view that is still looping over the positions it took would fail if the same list were emptied underneath it. Swapping the reference leaves the old list intact for whoever holds it. For the same reason the check fills a local list and publishes it only when the loop is finished. The constructor starts the property off empty, so a view may read it before any check has run.

The nine tests themselves move into a small private method, HasInputOtherThanDate, written as one expression. Today each test carries its own assignment and break, which made sense while the first hit ended everything. Now that the loop continues, those breaks would be wrong, and nine blocks that each add the same index would risk recording a row twice. Asking a single yes-or-no question per row guarantees that each position appears at most once, even when a row has both stamps and a remark.

The meaning of each test must not shift. Numeric fields still go through GetValueOrDefault, so null and 0 both count as no input, and any non-zero number counts as input, a negative one included. Text fields still use IsNullOrEmpty, so a remark consisting of a single space still counts as input, as it does now. A row with a date is still skipped without a look at its other fields. An empty list still returns true, because no position is recorded.

The cost of visiting every row instead of stopping early is a handful of comparisons each, which does not matter for an in-memory list shown in a grid. What the view does with the positions, whether it highlights rows or names them in a message, is a separate step in the form, and until that is done the screen behaves as before. Rows rebuilt from monthly totals probably arrive without a date, and I expect that to be where several offenders at once are most common. The opening comment of the file also says that both checks only read the rows; that remains true, but it should now mention that the date check remembers positions and that loading or sorting drops them.

A test should pin the example above: false together with positions 1 and 2, in list order. It should also cover one case per field, each with only that field filled on an undated row, since a condition dropped while folding nine tests into one expression would otherwise go unnoticed. A row with two filled fields should give one position and not two, and a list of blank and dated rows should give true with no positions.

The last thing to test is forgetting. After a failed check, SortOfDate should leave UndatedLineIndexes empty, and so should a reload by either loader once it has reached the point where it replaces rows. A second check after the dates are filled in should return true and leave nothing from the first one behind; this follows from building a new list every time, but it is the behaviour a user would notice first if it broke.

@@ -8,7 +8,8 @@
  * and DtHeaderFooter, so GetDtDetail and GetDtHeaderFooter must run first.
  * FilterCertificateStampReportFromMonthly instead rebuilds the automatic rows from monthly totals
  * and keeps the manual ones, while CheckAcceptancePayoutDate and CheckMinusBalance only read the
- * rows.
+ * rows. CheckAcceptancePayoutDate also records the positions of the rows that lack a date in
+ * UndatedLineIndexes; loading or sorting the rows empties that record again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         public SaveMode ForceSaveMode { get; set; }
         /// <summary>共用管理モデル</summary>
         public Form032AllData AllData { get; set; }
+        /// <summary>
+        /// 受入払出日が未入力の行の位置(LineDataList内、0始まり)
+        /// 　CheckAcceptancePayoutDateの直近の結果。再読込、ソートで空に戻る
+        /// </summary>
+        public List<int> UndatedLineIndexes { get; private set; }
         /// <summary>自動入力</summary>
         public string _EntryFlagAuto = "0";
         /// <summary>手動入力</summary>
@@ -172,6 +178,8 @@
             // iErrorOther followed by EventShowDataFailure.
             DtHeaderFooter = new DataTable();
             DtDetail = new DataTable();
+            // Empty until CheckAcceptancePayoutDate finds a row, so the view can read it any time.
+            UndatedLineIndexes = new List<int>();
             // AllData is built once from the form and StampType and is the shared state that the
             // filter, sort, check, save and output methods all read or replace.
             AllData = new Form032AllData(form, StampType);
@@ -510,6 +518,8 @@
             // The list is replaced by the sorted copy, so code still holding the old list sees the
             // updated Row_number values but the old order.
             AllData.LineDataList = newList;
+            // Positions recorded by an earlier date check refer to the old order.
+            UndatedLineIndexes = new List<int>();
         }
 
         /// <summary>
@@ -518,75 +528,45 @@
         /// <returns></returns>
         public bool CheckAcceptancePayoutDate()
         {
-            // A row without a date is valid only when every other field is empty or zero; the
-            // first such row holding any value makes the method return false. Rows that have a
-            // date are not inspected, and an empty list returns true.
-            bool blChk = true;
-            // 受入日、払出日がない場合
-            foreach (var x in AllData.LineDataList)
-            {
-                // Null numeric fields count as 0 through GetValueOrDefault, so a null and a zero
-                // stamp count are treated the same.
-                if (string.IsNullOrEmpty(x.Acceptance_payout_date))
-                {
-                    // 金融機関が入力されていたらチェックする
-                    if (!string.IsNullOrEmpty(x.Financial_institution_name))
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 受入数が0以外である場合はチェックを行う
-                    if (x.Acceptance_stamps.GetValueOrDefault() != 0)
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 貼付数が0以外である場合はチェックを行う
-                    if (x.Pasting_stamps.GetValueOrDefault() != 0)
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 下請名が入力されていたらチェックする
-                    if (!string.IsNullOrEmpty(x.Subcontract_name))
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 払出数が0以外である場合はチェックを行う
-                    if (x.Payout_stamps.GetValueOrDefault() != 0)
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 貼付人数が0以外である場合はチェックを行う
-                    if (x.Pasting_kyosai_worker_number.GetValueOrDefault() != 0)
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 払出人数が0以外である場合はチェックを行う
-                    if (x.Payout_kyosai_worker_number.GetValueOrDefault() != 0)
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 就労年月が入力されていたらチェックする
-                    if (!string.IsNullOrEmpty(x.Working_year_month))
-                    {
-                        blChk = false;
-                        break;
-                    }
-                    // 備考が入力されていたらチェックする
-                    if (!string.IsNullOrEmpty(x.Remarks))
-                    {
-                        blChk = false;
-                        break;
-                    }
-                }
-            }
-
-            return blChk;
+            // A row without a date is valid only when every other field is empty or zero. Every row
+            // that breaks this is recorded by its position, so the view can point at all of them at
+            // once. Rows that have a date are not inspected, and an empty list returns true.
+            var undatedIndexes = new List<int>();
+            for (var i = 0; i < AllData.LineDataList.Count; i++)
+            {
+                var lineData = AllData.LineDataList[i];
+                // 受入日、払出日がない場合
+                if (string.IsNullOrEmpty(lineData.Acceptance_payout_date) && HasInputOtherThanDate(lineData))
+                {
+                    undatedIndexes.Add(i);
+                }
+            }
+
+            // Published only when complete, and as a new list, so a result the view already took is
+            // never changed underneath it.
+            UndatedLineIndexes = undatedIndexes;
+
+            return undatedIndexes.Count == 0;
+        }
+
+        /// <summary>
+        /// 受入払出日以外の項目に入力があるかを確認する
+        /// </summary>
+        /// <param name="lineData">確認したい行</param>
+        /// <returns>1つでも入力がある時 true</returns>
+        private bool HasInputOtherThanDate(Form032LineData lineData)
+        {
+            // Null numeric fields count as 0 through GetValueOrDefault, so a null and a zero stamp
+            // count are treated the same.
+            return !string.IsNullOrEmpty(lineData.Financial_institution_name) // 金融機関
+                || lineData.Acceptance_stamps.GetValueOrDefault() != 0 // 受入数
+                || lineData.Pasting_stamps.GetValueOrDefault() != 0 // 貼付数
+                || !string.IsNullOrEmpty(lineData.Subcontract_name) // 下請名
+                || lineData.Payout_stamps.GetValueOrDefault() != 0 // 払出数
+                || lineData.Pasting_kyosai_worker_number.GetValueOrDefault() != 0 // 貼付人数
+                || lineData.Payout_kyosai_worker_number.GetValueOrDefault() != 0 // 払出人数
+                || !string.IsNullOrEmpty(lineData.Working_year_month) // 就労年月
+                || !string.IsNullOrEmpty(lineData.Remarks); // 備考
         }
 
         /// <summary>
@@ -689,6 +669,8 @@
                 // The list is cleared first, so the rows are rebuilt only from DtDetail, which
                 // GetDtDetail must already have filled.
                 AllData.LineDataList.Clear();
+                // Positions recorded by an earlier date check belong to the rows just dropped.
+                UndatedLineIndexes = new List<int>();
                 var row_number = 1;
                 foreach (DataRow dRow in DtDetail.Rows)
                 {
@@ -771,6 +753,9 @@
 
                 // 手入力のデータ以外は初期化をする
                 AllData.LineDataList = AllData.LineDataList.Where(x => x.Manual_entry_flag == _EntryFlagManual).ToList();
+                // Reset only here, because a failed query above leaves the rows and their positions
+                // as they were.
+                UndatedLineIndexes = new List<int>();
 
                 // 手入力のデータが1つもない場合は、データを追加する
                 if (!AllData.IsReget && AllData.LineDataList.Count == 0)
